The test helpers can write TSN and DLD files, but nothing can read them back. Tests that produce output files (cut, subtracted or converted records) can only check return codes or file sizes, not the samples and times inside them. The helpers should also be able to read a TSN or DLD file in the same layout they write: page or block start times, per-channel samples with their sign, and the DLD serial number. A truncated or inconsistent file should fail loudly rather than quietly read as zeros. Then tests can compare results with what went in.

Today the static class only knows how to produce files. `TSN` writes one-second pages: a 32-byte header with second, minute, hour, day, month and year minus 2000 in bytes 0–5, the frequency in 10–11 and again in 18–19, and the channel count in 12. After the header come `fm·canales` samples of 24 bits, interleaved by channel. `DLD` writes a 512-byte space-filled header with the serial at 32 and start and end times at 144–192. Then it writes blocks of 1000 samples, each followed by a 72-byte trailer with the block time at 12 (HHmmss) and 23 (yyyyMMdd). Tests also ask the class for paths such as "corte.ts3", "resta.ts3" and "nodo.ts3", where the code under test writes its output. The helper gives them nothing to inspect those files with, so each test would have to re-implement the byte layout or settle for weaker checks.

The layout is already fully defined by the writers in this file, so the file is the natural place for the inverse. A reader next to its writer keeps the offsets in one spot: if someone moves the frequency or the trailer time, the mismatch shows up right away. I considered letting each test parse bytes inline. That would spread the magic numbers 32, 56, 3000 and 72 across several test classes, so I prefer to keep the parsing here.

The base piece is a 24-bit decoder that mirrors `Escribir24`. The writer keeps only the low 24 bits in two's complement, so the reader must sign-extend bit 23. I build the unsigned value from the three bytes, shift it left by 8 and then arithmetically right by 8. For -1 the bytes are FF FF FF, giving 0xFFFFFF, which shifted left is 0xFFFFFF00 (-256 as an int) and shifted back is -1. A value of 8388608 (2^23) is written as 00 00 80 and reads back as -8388608. That is exactly the cut the writer's comment warns about, and a round-trip test makes it visible instead of hiding it.

The second piece reads exactly n bytes or throws `EndOfStreamException`. `Stream.Read` may return fewer bytes than asked, so a loop is needed anyway. The main point is that a file ending partway through a page or block must not yield an array padded with zeros. That would look like valid silent samples and could make a wrong cut pass.

For TSN I read page after page until the stream position reaches its length. Each page takes its frequency and channel count from its own header instead of from a parameter, so the reader works on any output the code under test produces, as long as it keeps this layout. The writer stores the frequency twice. If bytes 10–11 and 18–19 disagree, the reader throws `InvalidDataException`, which is in System.IO and needs no new import. The page start comes from `new DateTime(2000 + h[5], h[4], h[3], h[2], h[1], h[0])`, matching the writer's subtraction. Samples go into an `[muestra, canal]` array at offset `(m·canales + c)·3`, mirroring the writer's nested loops. For example, the "ver.ts3" file the tests build (5 pages, 4 Hz, 2 channels) is 5·56 = 280 bytes. Today nothing reads it. After the change it reads back as five pages, each starting one second after the previous one, each with a 4×2 array.

For DLD I read the 512-byte header and return the serial through an out parameter, because tests already pass a custom serial "000012345" and should be able to check it survives. The serial starts at 32, and the next field the writer fills is at 144. I take those 112 bytes and trim the space fill, so any serial that fits before the start time comes back intact. A small text helper beside `Poner` does that trim. Then each block is 3000 bytes of samples followed by 72 bytes of trailer. The block time is parsed from the date at 23 plus the time at 12 using `DateTime.ParseExact` with "yyyyMMddHHmmss" and the invariant culture. That needs System.Globalization, and `List<>` needs System.Collections.Generic, so both usings are part of the work.

Take a three-block file from 10:20:30. It is 512 + 3·3072 = 9728 bytes and reads back as three blocks timed 10:20:30, 10:20:31 and 10:20:32, each with 1000 samples. If such a file were cut to 9000 bytes, two full blocks end at 6656. The remaining 2344 bytes cannot supply a 3000-byte block, so the reader throws instead of returning a partial block.

Edge cases: an empty TSN file gives an empty list, because the loop condition is false at once. A page whose header says zero frequency reads zero data bytes and produces an empty array, which is harmless. Since the readers return plain holder classes nested in the static class, tests need no tuple support and the style stays close to the rest of the file. Both holder classes are public fields only, like test data.

Nothing existing changes. `TSN`, `DLD`, `Ruta` and the byte layouts they write are untouched, so every current caller compiles and produces the same files. The class comment says the class writes files. I extend it to say it also reads them back, so it stays true.

A test should pin down a round trip for each format. Write with a known sample function that includes negative values and the ±2^23 boundary, read back, and compare every sample and every page or block time. Another test should check that a truncated file raises `EndOfStreamException`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -7,7 +9,8 @@
 
 namespace EMdasArray.Tests
 {
-    //Escribe archivos de prueba TSN y DLD, con los formatos que leen TSNFiles y DLDFiles, en una carpeta temporal
+    //Escribe archivos de prueba TSN y DLD, con los formatos que leen TSNFiles y DLDFiles, en una carpeta temporal,
+    //y los vuelve a leer para revisar lo que producen
     static class Archivos
     {
         /// <summary>
@@ -29,6 +32,30 @@
             s.WriteByte((byte)valor);
             s.WriteByte((byte)(valor >> 8));
             s.WriteByte((byte)(valor >> 16));
+        }
+
+        //Muestra de 24 bits leída desde arr[pos], little-endian, con signo
+        static int Leer24(byte[] arr, int pos)
+        {
+            // Shifting left then right (arithmetic) copies bit 23 into the top byte, so FF FF FF
+            // reads back as -1.
+            int v = arr[pos] | (arr[pos + 1] << 8) | (arr[pos + 2] << 16);
+            return (v << 8) >> 8;
+        }
+
+        static byte[] LeerExacto(Stream s, int n)
+        {
+            // Throws if the file ends early, so a cut page or block is never read as zeros.
+            byte[] buf = new byte[n];
+            int leidos = 0;
+            while (leidos < n)
+            {
+                int r = s.Read(buf, leidos, n - leidos);
+                if (r == 0)
+                    throw new EndOfStreamException("El archivo termina a mitad de un registro");
+                leidos += r;
+            }
+            return buf;
         }
 
         //Páginas de un segundo (n_muestras = f_muestreo) desde t0
@@ -58,10 +85,49 @@
             return ruta;
         }
 
+        public class PaginaTSN
+        {
+            public DateTime Inicio;
+            public int Fm, Canales;
+            public int[,] Muestras; // [muestra, canal]
+        }
+
+        //Lee las páginas de un archivo TSN, tomando fm y canales del encabezado de cada página
+        public static List<PaginaTSN> LeerTSN(string ruta)
+        {
+            List<PaginaTSN> paginas = new List<PaginaTSN>();
+            using (FileStream s = File.OpenRead(ruta))
+            {
+                while (s.Position < s.Length)
+                {
+                    byte[] h = LeerExacto(s, 32);
+                    PaginaTSN p = new PaginaTSN();
+                    p.Inicio = new DateTime(2000 + h[5], h[4], h[3], h[2], h[1], h[0]);
+                    p.Fm = h[10] | (h[11] << 8);
+                    if ((h[18] | (h[19] << 8)) != p.Fm)
+                        throw new InvalidDataException("Las dos frecuencias del encabezado no coinciden");
+                    p.Canales = h[12];
+                    byte[] datos = LeerExacto(s, p.Fm * p.Canales * 3);
+                    p.Muestras = new int[p.Fm, p.Canales];
+                    for (int m = 0; m < p.Fm; m++)
+                        for (int c = 0; c < p.Canales; c++)
+                            p.Muestras[m, c] = Leer24(datos, (m * p.Canales + c) * 3);
+                    paginas.Add(p);
+                }
+            }
+            return paginas;
+        }
+
         static void Poner(byte[] arr, int pos, string texto)
         {
             // Overwrites in place and throws if the text does not fit in arr.
             Encoding.ASCII.GetBytes(texto, 0, texto.Length, arr, pos);
+        }
+
+        static string Texto(byte[] arr, int pos, int largo)
+        {
+            // Reads back what Poner wrote; the space fill around it is trimmed.
+            return Encoding.ASCII.GetString(arr, pos, largo).Trim();
         }
 
         //Bloques de 1000 muestras, cada uno seguido de su encabezado de 72 bytes, a 1000 muestras por segundo
@@ -91,5 +157,35 @@
             }
             return ruta;
         }
+
+        public class BloqueDLD
+        {
+            public DateTime Inicio;
+            public int[] Muestras;
+        }
+
+        //Lee el número de serie y los bloques de 1000 muestras de un archivo DLD
+        public static List<BloqueDLD> LeerDLD(string ruta, out string serie)
+        {
+            List<BloqueDLD> bloques = new List<BloqueDLD>();
+            using (FileStream s = File.OpenRead(ruta))
+            {
+                // The serial runs from 32 up to the start time at 144.
+                byte[] h = LeerExacto(s, 512);
+                serie = Texto(h, 32, 144 - 32);
+                while (s.Position < s.Length)
+                {
+                    byte[] datos = LeerExacto(s, 3000);
+                    byte[] h2 = LeerExacto(s, 72);
+                    BloqueDLD b = new BloqueDLD();
+                    b.Inicio = DateTime.ParseExact(Texto(h2, 23, 8) + Texto(h2, 12, 6), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                    b.Muestras = new int[1000];
+                    for (int m = 0; m < 1000; m++)
+                        b.Muestras[m] = Leer24(datos, m * 3);
+                    bloques.Add(b);
+                }
+            }
+            return bloques;
+        }
     }
 }
